The open-order list cell does not fully redraw itself when it is bound to a different manifest item. The "This is my Next Stop" menu is only ever added, never taken away, so a cell first used for an accepted or on-board order keeps offering it for items that cannot be a next stop. The time image and the order information letter are only ever switched on, so they carry over from the previous item. The cell should show exactly what the current item calls for on every binding, and choosing next stop must act on the item the cell currently shows.

Today OnBindingContextChanged does everything inline. It resets only line1.TextColor and the imageStack background, then works through a chain of status checks. The ACC and ONB branches add the next-stop menu to ViewCellManifest.ContextActions when the item is an Order or an OrderStop and the collection is empty. After that the method sets the secondary driver marker, the order information letter, the text lines, and the orange "Next" override. The method never calls base.OnBindingContextChanged.

That design is fine for a cell that is bound exactly once. It fails whenever the same cell object gets a new BindingContext, which happens when the list recycles cells or when an item is replaced in place. In those cases three pieces of state survive from the old item.

The first is the context menu. Nothing ever removes it, and the Count == 0 check only prevents duplicates. A cell that once showed an ACC or ONB order keeps the menu when it is rebound to an OPN item, a non-order manifest entry, or any other status.

The second is visibility. timeImage.IsVisible and orderInformationText.IsVisible are only ever set to true. The code writes "X" into orderInformationText before the priority chain, which suggests the letter is hidden by default in the XAML. Once it has been made visible, though, a later item that is neither a text message, pick nor drop shows a bare "X".

The third is the menu's CommandParameter. It is bound to "." on the menu item. As far as I know of Xamarin.Forms, the base Cell implementation of OnBindingContextChanged is what hands the new context on to the context actions, and ViewCell's version passes it on to the view. The override skips the base call, so the menu's parameter probably stays on whatever item was current when the menu was added. The Clicked handler reads mi.CommandParameter as IManifestItem and sends its KeyValue to OrderService.Instance.NextStop. On a recycled cell that is the wrong order. This is the most harmful of the three, because it changes data on the server rather than only the display.

A concrete case shows all three. A cell is first bound to an Order with ManifestStatus "ONB", IsTextMessage true and IsLate false. It shows "T", gets the notification background, and gains the menu. Then it is rebound to an item with status "OPN" and IsWaiting true. Under the present lines the background becomes OrderStatusOPN, the letter is reset to "X" but stays visible, the time image shows, and the menu is still there. Choosing the menu would mark the old ONB order as the next stop. Under the new lines the letter is hidden, only the time image shows, the menu is gone, and the background is still OrderStatusOPN. Binding a fresh cell to an "ACC" Order gives the same result before and after: OrderStatusACC background, plus one menu item.

The fix has three parts. First, call base.OnBindingContextChanged before the try block so the context reaches the views and the menu. Second, reset every per-item indicator at the start of each binding. Third, make the next-stop menu follow the item both ways: add it when the item qualifies and remove it when the item does not.

For the menu I keep one MenuItem per cell in a private field. It is created lazily through the existing GetNextStopMenu, added only if ContextActions does not already contain it, and removed when the item stops qualifying. I considered clearing ContextActions outright and re-adding a fresh menu on every binding. That would create a new MenuItem and a new Clicked closure each time, and it would also discard any action that might ever be declared in the XAML. Tracking our own instance touches only what the cell itself owns. The old Count == 0 test would have refused to add the menu whenever anything else was in the collection. Contains on our own instance behaves the same as long as the XAML declares no context actions, which is probably the case today.

Whether an item qualifies is now stated once. It qualifies when it is an Order or an OrderStop and its ManifestStatus is "ACC" or "ONB". Today that rule is spread across two branches, and the ONB branch even nests the same type and count checks twice.

The colour logic also becomes two small pure functions. This is partly for clarity, and partly because the lateness rule (late wins over almost due) appears twice: once for line1's text colour, falling back to black, and once for the ONB background, falling back to ManifestNormal. One helper that takes the on-time colour as a parameter covers both. The status colour becomes a switch: OPN and ACC map to their fixed colours, ONB uses the lateness helper, and every other status, including a null one, falls to ManifestNormal, just as the old if chain left it. The later overrides keep their place in the method, after the status colour: the notification background for text messages and orange for NextStop. So their priority over the status colour is unchanged.

The reset covers the secondary driver marker, the "X" placeholder, and the visibility of both the letter and the time image. The colours do not need resetting, because each binding now assigns both line1.TextColor and the imageStack background unconditionally. The separate line that wrote "X" before the priority chain moves into the reset. The text, sequence and width assignments stay exactly as they are.

For callers nothing changes. The public LastToggled property and the nextStopSwitch_Toggled handler named from XAML are untouched. So are the menu text, the service calls, and the page refresh after a click. The obsolete accept menu is left alone.

There are some edge cases to cover. A BindingContext that is not an IManifestItem, including null, still leaves the cell unchanged except for the base call, which the comment at that point already allows. If an item changes status from ACC to ONB, the menu stays in place without being added twice. If it changes from ONB to a delivered status, the menu goes away. Removing the menu is guarded by the field being non-null, so a cell that never qualified never touches ContextActions.

A test should bind one cell to a qualifying Order and check that exactly one context action is present. It should then rebind the cell to an OPN item and check that the actions are empty, that the letter and time image are hidden, and that the secondary marker is blank. Rebinding a third time to a qualifying OrderStop should give one action again, and that action's CommandParameter should be the OrderStop. A further case should rebind an ACC item to an ONB item and confirm that the action count stays at one. Finally, the colour helpers should be checked for an ONB item that is both late and almost due, which must come out as ManifestLateDelivery.

@@ -16,6 +16,12 @@
         /// Static and shared by all cells, so at most one switch stays toggled.
         /// </summary>
         public static Switch LastToggled { get; set; }
+
+        /// <summary>
+        /// The next-stop menu owned by this cell. It is created once and added or removed on every
+        /// binding, so a rebound cell never offers it for an item that may not use it.
+        /// </summary>
+        private MenuItem nextStopMenuItem;
         public OpenOrderListCell()
         {
             InitializeComponent();
@@ -23,73 +29,23 @@
 
         protected override void OnBindingContextChanged()
         {
+            // The base implementation passes the new context on to the cell's view and context
+            // actions, which keeps the next-stop menu's parameter on the current item.
+            base.OnBindingContextChanged();
             try
             {
                 // A context that isn't an IManifestItem leaves the cell unchanged.
                 if (BindingContext is IManifestItem item)
                 {
-                    // Reset before the checks so a rebound cell doesn't keep the previous item's
-                    // colour. Late wins over almost due.
-                    line1.TextColor = Color.Black;
-                    // The order of the if is important, most are accepted work state orders.
-                    imageStack.BackgroundColor = AppColor.GetAppColor(AppColors.ManifestNormal);
-                    if(item.IsLate)
-                    {
-                        line1.TextColor = AppColor.GetAppColor(AppColors.ManifestLateDelivery);
-                    }
-                    else if(item.IsAlmostDue)
-                    {
-                        line1.TextColor = AppColor.GetAppColor(AppColors.ManifestAlmostDue);
-                    }
-                    // OPN and ACC use fixed colours; ONB is coloured by lateness; other statuses
-                    // keep ManifestNormal. The next-stop menu is added only for orders and stops
-                    // in ACC or ONB. The count check stops rebinding from stacking duplicate
-                    // menus.
-                    if (item.ManifestStatus == "OPN")
-                    {
-                        imageStack.BackgroundColor = AppColor.GetAppColor(AppColors.OrderStatusOPN);
-                    }
-                    else if (item.ManifestStatus == "ACC")
-                    {
-                        imageStack.BackgroundColor = AppColor.GetAppColor(AppColors.OrderStatusACC);
-                        if (item is Order || item is OrderStop )
-                        {
-                            if (ViewCellManifest.ContextActions.Count == 0)
-                            {
-                                ViewCellManifest.ContextActions.Add(GetNextStopMenu());
-                            }
-                        }
-                    }
-                    else if (item.ManifestStatus == "ONB")
-                    {
-                        
-                        if (item.IsLate)
-                        {
-                            imageStack.BackgroundColor = AppColor.GetAppColor(AppColors.ManifestLateDelivery);
-                        }
-                        else if (item.IsAlmostDue)
-                        {
-                            imageStack.BackgroundColor = AppColor.GetAppColor(AppColors.ManifestAlmostDue);
-                        }
-                        else
-                        {
-                            imageStack.BackgroundColor = AppColor.GetAppColor(AppColors.ManifestNormal);
-                        }
-                        if ((item is Order || item is OrderStop) )
-                        {
-                            if (ViewCellManifest.ContextActions.Count == 0)
-                            {
-                                if ((item is Order || item is OrderStop))
-                                {
-                                    if (ViewCellManifest.ContextActions.Count == 0)
-                                    {
-                                        ViewCellManifest.ContextActions.Add(GetNextStopMenu());
-                                    }
-                                }
-                            }
-                        }
-                    }
-                    secondaryDriverIndicator.Text = "";
+                    // Reset before the checks so a rebound cell keeps nothing of the previous
+                    // item: indicators, colours and the next-stop menu are all set afresh.
+                    ResetCell();
+                    // Late wins over almost due.
+                    line1.TextColor = GetLatenessColour(item, Color.Black);
+                    imageStack.BackgroundColor = GetStatusColour(item);
+                    // The next-stop menu is offered only for orders and stops in ACC or ONB and
+                    // is taken off again when the cell is rebound to any other item.
+                    UpdateNextStopMenu(item);
                     // "*" marks items whose contractor id, trimmed, equals the current user's
                     // secondary id. Blank ids never match.
                     if (!string.IsNullOrWhiteSpace(item.ContractorId) && item.ContractorId.Trim().Equals(LoginService.Instance.CurrentUser.SecondaryId.Trim()))
@@ -98,7 +54,6 @@
                     }
                     // Priority is text message, then waiting, pick, drop. A text message also
                     // overrides the background colour.
-                    orderInformationText.Text = "X";
                     if (item.IsTextMessage)
                     {
                         orderInformationText.Text = "T";
@@ -142,6 +97,85 @@
                     "Ok");
             }
 
+        }
+
+        /// <summary>
+        /// Puts the per-item indicators back to their unbound state: no secondary driver marker,
+        /// the "X" placeholder hidden and the time image hidden.
+        /// </summary>
+        private void ResetCell()
+        {
+            secondaryDriverIndicator.Text = "";
+            orderInformationText.Text = "X";
+            orderInformationText.IsVisible = false;
+            timeImage.IsVisible = false;
+        }
+
+        /// <summary>
+        /// Late wins over almost due; an item that is neither gets <paramref name="onTime"/>.
+        /// </summary>
+        private static Color GetLatenessColour(IManifestItem item, Color onTime)
+        {
+            if (item.IsLate)
+            {
+                return AppColor.GetAppColor(AppColors.ManifestLateDelivery);
+            }
+            if (item.IsAlmostDue)
+            {
+                return AppColor.GetAppColor(AppColors.ManifestAlmostDue);
+            }
+            return onTime;
+        }
+
+        /// <summary>
+        /// OPN and ACC use fixed colours; ONB is coloured by lateness; other statuses keep
+        /// ManifestNormal.
+        /// </summary>
+        private static Color GetStatusColour(IManifestItem item)
+        {
+            switch (item.ManifestStatus)
+            {
+                case "OPN":
+                    return AppColor.GetAppColor(AppColors.OrderStatusOPN);
+                case "ACC":
+                    return AppColor.GetAppColor(AppColors.OrderStatusACC);
+                case "ONB":
+                    return GetLatenessColour(item, AppColor.GetAppColor(AppColors.ManifestNormal));
+                default:
+                    return AppColor.GetAppColor(AppColors.ManifestNormal);
+            }
+        }
+
+        /// <summary>
+        /// Only orders and stops that are accepted or on board can be chosen as the next stop.
+        /// </summary>
+        private static bool CanChooseAsNextStop(IManifestItem item)
+        {
+            return (item is Order || item is OrderStop)
+                && (item.ManifestStatus == "ACC" || item.ManifestStatus == "ONB");
+        }
+
+        /// <summary>
+        /// Shows this cell's next-stop menu when the bound item may use it and takes it away when
+        /// it may not. The menu is created once per cell and never added twice.
+        /// </summary>
+        private void UpdateNextStopMenu(IManifestItem item)
+        {
+            if (CanChooseAsNextStop(item))
+            {
+                if (nextStopMenuItem == null)
+                {
+                    nextStopMenuItem = GetNextStopMenu();
+                }
+                if (!ViewCellManifest.ContextActions.Contains(nextStopMenuItem))
+                {
+                    ViewCellManifest.ContextActions.Add(nextStopMenuItem);
+                }
+            }
+            else if (nextStopMenuItem != null)
+            {
+                ViewCellManifest.ContextActions.Remove(nextStopMenuItem);
+            }
         }
 
         /// <summary>
